The tag queries on a PDF group only ever look at the whole group. View ranking can already run over a caller-supplied array of documents, but there is no such choice for finding documents by tag, counting tags or ranking the most popular ones. A caller holding a narrowed set, such as search results, has to count its tags by hand. Let all three tag queries also work over an array of documents passed by the caller, where an empty array means no documents. Calls that pass no documents must keep returning what they return today.

The group answers three questions about tags: which documents carry a tag, how often each tag occurs, and which tags are most popular. FindWithTag and TagsNumbers both loop directly over the pdfs field, and TopXTags takes its counts from TagsNumbers with no arguments. The set of documents is therefore fixed in all three, and a caller has no way to say that only some of them matter.

The header comment shows that this is uneven. It describes view queries as running optionally over a caller-supplied array instead of the group, and says nothing of the kind for tag queries. Someone who can already rank a handful of documents by views would expect to summarise the same handful by tag, and today has to write the counting loop again outside the class.

The need is easy to place. The manager that owns the group asks for TagsNumbers() and TopXTags(20) on everything, and it also runs a text search over the group's documents. Once a search has narrowed the list, the useful tag summary is the one for the hits. Showing the popular tags of the entire group beside a short result list points people at tags that may not occur in those results at all.

Take four documents with tags {a, b}, {a}, {b, c} and {b}. Counting over the group gives a=2, b=3, c=1, so asking for the single most popular tag gives b. If the caller only holds the first two documents, the present methods still answer b, because nothing can be passed in. With the array accepted, counting those two gives a=2, b=1 and the top tag becomes a, while the call without documents still answers b.

I add an overload to each method that takes the documents as a trailing params array. That is the convention the header already implies for view queries, so a caller can reuse the same array for both kinds of question. Accepting any enumerable would spare a ToArray call for someone holding a list, but it would give the class two ways of passing a subset, and I prefer one.

An optional parameter that defaults to null, with null meaning the whole group, is the other obvious shape. I reject it for two reasons. It changes the signature of methods that are already in use, which breaks anything compiled against them. It also blurs a real distinction: a caller whose array is accidentally null would silently get figures for the full group instead of finding out about the mistake.

Overload resolution needs a careful look, because a params method can also be called with no documents. C# prefers the method that applies without expanding the params array, so TagsNumbers(), TopXTags(20) and FindWithTag with only a tag all still bind to the existing signatures. In the other direction, the short forms pass pdfs.ToArray() explicitly, which only the longer overload can accept, so there is no danger of a method calling itself, even when the group is empty.

That leads to the edge case most worth documenting. An empty array passed explicitly means no documents, so the count is an empty dictionary and the ranking an empty list. Leaving the argument out means the whole group. A search with no hits must not suddenly show the group's tags, so I state this in the comments of the two counting methods, where the confusion would do harm. For FindWithTag an empty array simply yields an empty list of matches.

I want a single counting loop and a single matching loop, not a copy for each overload. The existing methods therefore become one-line calls that hand over the group's documents, and the loops move unchanged into the overloads apart from the collection they walk. Matching still goes through HasTag, so it stays exact and case-sensitive. The array is built at call time, so additions to or removals from the group still show up in the next query. The cost is a small array copy per call, which is negligible beside walking every tag.

Repeats deserve a decision. The loop counts a tag twice when one document lists it twice, and since it walks entries without checking for repeated instances, a document that appears twice contributes its tags twice. I keep that for the caller's array, because filtering there would either make the two forms disagree or alter the group's existing numbers. The comment next to the counter gains a sentence saying so, since a hand-assembled array is a likelier place for a repeat than the group itself.

TopXTags needs only its source of counts swapped: it asks TagsNumbers for the documents it was given, and the code after that works from tagCounts without caring where the counts came from. The number argument keeps its meaning in both forms. The header comment has to change too, since its wording confines the caller-supplied array to view queries and says every query reads the current list, which does not hold for a query over an array.

A test should build a group where the subset's winner differs from the group's, as in the four-document example, and check counts, top tag and matches for both forms. It should also pin that an empty array gives empty results while the call without documents does not, that a document passed twice counts twice, and that a document outside the group can be queried. Finally, it should add a document to the group between two calls without an array and see the second one include it.

@@ -1,9 +1,10 @@
 /*
  * Holds a named list of PdfInfo documents that is read from an XML element and can be written back
- * to one. Tag queries count how often each tag occurs across the documents and then rank tags by
- * that count. View queries group documents by their view count and walk the distinct counts from
- * highest to lowest, optionally over a caller-supplied array instead of the group. Every query
- * reads the current list when it is called.
+ * to one. Tag queries find documents by tag, or count how often each tag occurs across the
+ * documents and rank tags by that count. View queries group documents by their view count and walk
+ * the distinct counts from highest to lowest. Both kinds run over the whole group, or over a
+ * caller-supplied array instead of it. Queries over the group read the current list when they are
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,25 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// All the pdfs of the group that have the given tag.
+        /// </summary>
+        /// <param name="tag">Tag to look for.</param>
         public List<PdfInfo> FindWithTag(string tag)
         {
+            return FindWithTag(tag, pdfs.ToArray());
+        }
+
+        /// <summary>
+        /// Second signature for method FindWithTag.
+        /// Takes in consideration only the given pdfs, in the order they are passed.
+        /// </summary>
+        /// <param name="tag">Tag to look for.</param>
+        /// <param name="pdfsToSearch">Pdfs to search, they don't have to be in the group.</param>
+        public List<PdfInfo> FindWithTag(string tag, params PdfInfo[] pdfsToSearch)
+        {
             List<PdfInfo> found = new List<PdfInfo>();
-            foreach (PdfInfo p in pdfs)
+            foreach (PdfInfo p in pdfsToSearch)
             {
                 // HasTag uses List.Contains, so matching is exact and case-sensitive.
                 if (p.HasTag(tag))
@@ -69,8 +85,20 @@
         /// <returns>A dictionary with the number of tags.</returns>
         public Dictionary<string, int> TagsNumbers()
         {
+            return TagsNumbers(pdfs.ToArray());
+        }
+
+        /// <summary>
+        /// Second signature for method TagsNumbers.
+        /// Takes in consideration only the given pdfs. An empty array gives an empty
+        /// dictionary, while leaving the argument out counts the whole group.
+        /// </summary>
+        /// <param name="pdfsToCount">Pdfs to count, they don't have to be in the group.</param>
+        /// <returns>A dictionary with the number of tags.</returns>
+        public Dictionary<string, int> TagsNumbers(params PdfInfo[] pdfsToCount)
+        {
             Dictionary<string, int> tags = new Dictionary<string, int>();
-            foreach (PdfInfo p in pdfs)
+            foreach (PdfInfo p in pdfsToCount)
             {
                 foreach (string t in p.Tags)
                 {
@@ -78,7 +106,8 @@
                         tags.Add(t, 0);
 
                     // A tag that is listed twice on one document is counted twice, so tags {a, a,
-                    // b} give a=2 and b=1.
+                    // b} give a=2 and b=1. In the same way, a document that appears twice among
+                    // the counted pdfs has its tags counted twice.
                     tags[t]++;
                 }
             }
@@ -92,9 +121,21 @@
         /// <param name="number">Number of sorted tags.</param>
         public List<string> TopXTags(int number)
         {
+            return TopXTags(number, pdfs.ToArray());
+        }
+
+        /// <summary>
+        /// Second signature for method TopXTags.
+        /// Takes in consideration only the tags of the given pdfs. An empty array gives
+        /// no tags, while leaving the argument out ranks the tags of the whole group.
+        /// </summary>
+        /// <param name="number">Number of sorted tags.</param>
+        /// <param name="pdfsToCount">Pdfs to count, they don't have to be in the group.</param>
+        public List<string> TopXTags(int number, params PdfInfo[] pdfsToCount)
+        {
             // Inverts the counts into a map from a count to every tag with that count.
             Dictionary<int, List<string>> tags = new Dictionary<int, List<string>>();
-            Dictionary<string, int> tagCounts = TagsNumbers();
+            Dictionary<string, int> tagCounts = TagsNumbers(pdfsToCount);
             foreach (string t in tagCounts.Keys)
             {
                 if (!tags.ContainsKey(tagCounts[t]))
